A scene change that asks for a transition can fail to get through, and the page it started from never recovers. If the main camera disappears, or the page is deactivated or destroyed while the change is being prepared, the book still claims a transition is playing and refuses later changes. The target and transition type of the failed request also stay on the page, even when the request is refused for lacking a scene name. A failed change should leave the page usable: its own settings back, new changes accepted, the dock shown again, and listeners who heard of the change told it is over.

ChangeScene merges the caller's wishes with the page's settings by writing them into the page itself. If the page's transition type is NoTransition, the argument overwrites it; if the page's target is empty, the scene name overwrites it. That is harmless when the page is about to be replaced, but it happens before anyone knows whether the change goes through.

The first failure is the simplest. When a transition is wanted and the merged target is still empty, the method logs that the name of the next scene was not specified and returns. By then the transition type has already been stored. Take a page with an empty target and NoTransition, and call ChangeScene with an empty name and Fade. The error is logged, and the page is now a Fade page. A later call with a real name and NoTransition plays a Fade, because the stored value looks like one the page chose for itself.

The second failure sits in PrepareTransition. It raises AUSceneTransition.isPlayingTransition, waits 1.5 seconds if there is a dock, hides the dock, waits for the end of the frame and then dereferences Camera.main for the screenshot. The camera can vanish during either wait. Camera.main is then null, the coroutine ends with an exception, and nothing lowers the flag again.

The third failure raises no exception at all. Unity stops the coroutines of a GameObject that is deactivated or destroyed, so a page switched off during the dock wait simply never reaches the next statement. OnDisable only sets enabled back to true, which does not restart a coroutine. When the page is switched on again the flag is still up, and ChangeScene does nothing while a transition counts as playing. AULayer also consults AUScene.isPlayingTransition, so touch handling is probably affected too.

As a concrete case, take a page with a dock, an empty target and NoTransition, and the call that asks for DalviZaTeddyNightPage4 with DownOver. Suppose the camera is gone when the 1.5 seconds are over. Today the dock is hidden, the screenshot line throws, the flag stays true, and the page keeps DalviZaTeddyNightPage4 and DownOver. With the new behaviour the camera is checked right after the wait, a warning is logged, the dock is never hidden, the flag is false, and the page holds an empty target and NoTransition again. A following request for another scene is then honoured with its own name and type.

For the merge I compute the target and type in locals, refuse the empty name first, and only then store them. I keep that refusal limited to changes with a transition, as it is now, and the message stays the same. The immediate path with an empty name continues to LoadScene as before, since that is a separate question from recovering after a failure.

I considered not writing to the page at all and passing the merged values into the coroutine. That does not fit, because AUSceneTransition reads transitionType from the previous scene once the next one is up, and a listener that receives the scene in OnSceneWillChange may well read its target. So the values still have to be on the page. Remembering the two previous values just before they are overwritten, and restoring them if the change is called off, keeps those readers working.

A try/finally around the body of PrepareTransition looks tempting, since C# allows a yield inside it. It would not cover the deactivated page, though: Unity drops a stopped coroutine without reliably running its finally block. The component's own OnDisable and OnDestroy are the places that do get called, so the cleanup belongs in one small method that they and the coroutine share.

OnDisable needs care, because it also runs when only the component is switched off. In that case the coroutine carries on and the existing line turns the component back on, so calling the change off would be wrong. I therefore act only if the GameObject is no longer active in the hierarchy. For destruction I do not want to depend on what activeInHierarchy reports at that moment, so OnDestroy makes the same call if preparation is still marked as running. The mark is cleared on the first call, so the second does nothing.

That mark must also go down at the right time on the successful path. Once the screenshot exists, the page is renamed and moved so the next scene can take it over, and it is probably destroyed when the transition ends. If it were still marked as preparing, its destruction could lower the flag or restore settings at a moment when the next scene owns the state. I clear the mark directly after the screenshot, before the rename, so from that point the old page no longer interferes.

Undoing the visible effects is a separate matter from lowering the flag. Until the dock wait is over and the camera is confirmed, nobody has been told anything, so there is nothing to undo. After that the dock is hidden and the listeners hear of the change. A second marker records that this point has passed, and StopTransition is the existing way to bring the dock back and tell listeners that it is over, so I reuse it rather than writing a parallel notification.

I do not call StopTransition from OnDisable. Toggling the dock while Unity is deactivating a hierarchy can be refused if the dock sits below the page. Update does it instead, the first time it runs on a page that has announced a change but is no longer preparing one. For a deactivated page that is after reactivation, and for a missing camera it is normally the next frame. A destroyed page never gets there, which is right. If a new change starts before Update has run, the condition holds back the restoration while that change is being prepared.

The second camera check, after the end of the frame, is not redundant. Listeners run before that wait and one of them may switch the camera off. There the change is already announced, so the early exit leaves the marker up and Update finishes the recovery. I leave exceptions thrown by a listener or by the screenshot itself alone; they are programming errors of another sort, and swallowing them here would hide them.

Tests should pin down each way out. A refused empty name leaves transitionType and targetScene untouched. A camera removed during the dock wait, and one disabled by a listener, both leave isPlayingTransition false with the settings restored, and only the second produces an OnSceneTransitionEnded. Deactivating and reactivating the page during the wait must allow a new change, while disabling only the component must let the running one complete. A normal transition should still keep the flag up through the handover and send no early end notice from the old page.

@@ -53,6 +53,22 @@
 		/// </summary>
 		private static Texture2D _pre_page_render_texture = null;
 		private CoroutineManager coroutineManager;
+		/// <summary>
+		/// True from the start of PrepareTransition until the page is handed over to the next
+		/// scene, or until the change is called off.
+		/// </summary>
+		private bool _is_preparing_transition = false;
+		/// <summary>
+		/// True once the dock is hidden and the listeners hear of the change. If the change is
+		/// called off after that, Update has to undo both.
+		/// </summary>
+		private bool _has_announced_change = false;
+		/// <summary>
+		/// The page's own settings from before ChangeScene merged the caller's into them, kept so
+		/// that AbandonTransition can put them back.
+		/// </summary>
+		private string _page_target_scene = string.Empty;
+		private AUSceneTransition.TransitionType _page_transition_type = AUSceneTransition.TransitionType.NoTransition;
 
 		public string targetScene {
 			get { return _targetScene; }
@@ -137,7 +153,8 @@
 
 		/// <summary>
 		/// Does nothing while a transition is playing, or unless exactly one AUScene and a main
-		/// camera exist.
+		/// camera exist. A change with a transition that is refused or called off leaves the
+		/// page's own target scene and transition type as they were before the call.
 		/// </summary>
 		public static void ChangeScene (string sceneName, AUSceneTransition.TransitionType type = AUSceneTransition.TransitionType.NoTransition) {
 			if (isPlayingTransition) {
@@ -164,15 +181,32 @@
 				return;
 			}
 
-			if (curr_scene.transitionType == AUSceneTransition.TransitionType.NoTransition) {
+			AUSceneTransition.TransitionType transition_type = curr_scene.transitionType;
+			if (transition_type == AUSceneTransition.TransitionType.NoTransition) {
 				// if scene does not pre-determine what transition to use, use the value pass in by ChangeScene() as transition type.
-				curr_scene.transitionType = type;
-			}
-
-			// The target scene is only filled in when empty, so a target set on the page wins.
-			if(curr_scene.targetScene == string.Empty) {
-				curr_scene.targetScene = sceneName;
-			}
+				transition_type = type;
+			}
+
+			// The caller's scene name is only used when the page has none, so a target set on the
+			// page wins.
+			string target_scene = curr_scene.targetScene;
+			if(target_scene == string.Empty) {
+				target_scene = sceneName;
+			}
+
+			// Checked before anything is stored, so a refused call leaves no trace on the page.
+			if (transition_type != AUSceneTransition.TransitionType.NoTransition && target_scene == string.Empty) {
+				Debug.LogError("The name of next scene was not specified.");
+				return;
+			}
+
+			// The merged values have to be on the page, since the next scene's transition reads
+			// them from there. The page's own values are remembered in case the change is called
+			// off.
+			curr_scene._page_transition_type = curr_scene.transitionType;
+			curr_scene._page_target_scene = curr_scene.targetScene;
+			curr_scene.transitionType = transition_type;
+			curr_scene.targetScene = target_scene;
 
 			curr_scene.sceneTransition.transitionType = curr_scene.transitionType;
 			curr_scene.sceneTransition.transitionSpeed = curr_scene.transitionSpeed;
@@ -195,11 +229,6 @@
 			}
 			// TransitionType is not None -- change scene after transition is done.
 			else {
-				if(curr_scene.targetScene == string.Empty) {
-					Debug.LogError("The name of next scene was not specified.");
-					return;
-				}
-
 				curr_scene.StartCoroutine(curr_scene.PrepareTransition());
 			}
 		}
@@ -208,10 +237,24 @@
 			// The flag is set before the 1.5 s dock wait, so a second ChangeScene made during that
 			// wait is rejected.
 			AUSceneTransition.isPlayingTransition = true;
+			_is_preparing_transition = true;
 			if (_hasDock) {
 				yield return new WaitForSeconds (1.5f);
+
+				// The camera can go away during the wait. Nothing has been hidden or announced
+				// yet, so the change can be called off quietly.
+				if (!Camera.main) {
+					Debug.LogWarning ("Unable to do transition since there was no main camera.");
+					AbandonTransition ();
+					yield break;
+				}
+
 				ResetDock (false);
 			}
+
+			// From here on the dock is hidden and the listeners are told, which must be undone if
+			// the change does not get through.
+			_has_announced_change = true;
 
 			AULayer.CancelAllTouches();
 
@@ -222,7 +265,19 @@
 			// Waiting for the end of the frame lets the screenshot capture the fully rendered
 			// page.
 			yield return new WaitForEndOfFrame ();
+			// A listener may have switched the camera off in the meantime.
+			if (!Camera.main) {
+				Debug.LogWarning ("Unable to do transition since there was no main camera.");
+				AbandonTransition ();
+				yield break;
+			}
+
 			_pre_page_render_texture = sceneTransition.CreatePrevSceenShot (Camera.main.gameObject);
+
+			// The page now belongs to the next scene's transition. Its later destruction must not
+			// be mistaken for a change that was called off.
+			_is_preparing_transition = false;
+			_has_announced_change = false;
 
 			gameObject.name = PREVIOUS_SCENE_NAME;
 			transform.position = transform.position + new Vector3(0, 0, PREVIOUS_SCENE_Z_OFFSET);
@@ -298,16 +353,46 @@
 			// AUSceneTransition has no update loop of its own; this scene advances it once per
 			// frame.
 			_scene_transition.Update ();
+
+			// A change was announced but then called off: show the dock again and tell the
+			// listeners that it is over. This is done here and not in OnDisable, because the dock
+			// can not be switched on while its hierarchy is being deactivated.
+			if (_has_announced_change && !_is_preparing_transition) {
+				_has_announced_change = false;
+				StopTransition ();
+			}
+		}
+
+		/// <summary>
+		/// Calls off a change that is still being prepared: later changes are accepted again and
+		/// the page gets its own settings back. Update takes care of the dock and the listeners.
+		/// </summary>
+		private void AbandonTransition() {
+			_is_preparing_transition = false;
+			AUSceneTransition.isPlayingTransition = false;
+			_targetScene = _page_target_scene;
+			_transitionType = _page_transition_type;
 		}
 
 		private void OnDisable() {
 			// Turning itself back on keeps Update running, so the transition keeps advancing even
 			// if something disables this component.
 			enabled = true;
+
+			// Deactivating the game object stops PrepareTransition for good, while disabling only
+			// this component lets it carry on.
+			if (_is_preparing_transition && !gameObject.activeInHierarchy) {
+				AbandonTransition ();
+			}
 		}
 
 		private void OnDestroy() {
 			_sceneComponents.Remove(this);
+
+			// Covers a page that is destroyed while it still counts as active.
+			if (_is_preparing_transition) {
+				AbandonTransition ();
+			}
 		}
 
 		private void OnLevelWasLoaded() {
